When the device answers the second authentication request with a data length other than 0 or 16, and that length gets past the up-front length check, Send hands back an empty result. That is exactly what a legitimate empty reply produces, so a cut-off or malformed answer looks like a normal one and the trouble only shows up later, far from its cause. Such a reply should instead fail as a response whose data cannot be parsed, with the received length stated in the underlying error. Replies of 0 and 16 bytes must keep returning what they return today.

Send has two replies it understands. When SLN is 0 it returns an empty ProtectedBytes, and when SLN is 16 it returns the first 16 bytes of DTA. Below those two branches sits a third return that also yields an empty ProtectedBytes, and it takes every other length. The comment above the branches says so openly: 0 or any other length gives an empty result, and an empty result is not an error signal.

That last statement is where the problem lies. An empty result is a valid answer when the device really sends no data, so whoever receives it has no reason to doubt it. If the same value also stands for a reply of unexpected size, the two cases cannot be told apart afterwards. The reply has been misread at this point, yet nothing says so, and whatever goes wrong next will point somewhere else.

There is a length check just before the branches, CheckDataLength(0, 16), and how much it catches matters. The two arguments could be a lower and an upper bound, or a list of permitted lengths; that still has to be checked in the response class. If they are bounds, lengths from 1 to 15 go through and end in the final return. If they are a list, that return is probably never reached, and making it fail costs nothing. Either way, the code in Send should not depend on that reading to be correct, so I leave the call where it is with the same values and correct the branch that follows.

Take a reply with SLN equal to 8 that has passed the check. Under the present lines it matches neither 0 nor 16, falls to the last return, and comes back as zero bytes. Under the new lines it matches neither comparison again, but now a FormatException is raised with the text "The authentication reply has 8 data bytes, expected 0 or 16." With SLN equal to 16, both versions read 16 bytes of DTA from offset 0, and with SLN equal to 0 both return an empty ProtectedBytes.

I raise the error inside the try block on purpose. The catch (Exception ex) that follows already turns any failure while reading the data into CLIQAPIQueryAndResponseResponseDataCannotBeParsedException, which describes this situation well: the reply arrived, but its data makes no sense for this command. The FormatException becomes the cause and carries the length, so the person reading the log sees the number that matters. Throwing a separate type straight to the caller would add a second kind of failure for the same sort of fault.

I considered tightening the up-front check instead, for example by comparing SLN before calling CheckDataLength. That would duplicate the comparison already made by the branches and could change which exception appears for lengths that the check rejects today. Padding or truncating an odd reply to 16 bytes is no option either, since it would invent data the device never sent.

The numbers 0 and 16 now matter in the check, the branches, the read and the error text, so I give them names, EmptyReplyLength and FullReplyLength. They are int constants with the same values as the literals, so the calls receive what they receive now. The comment about other lengths becomes false and has to be rewritten, and the file header should state the rule as well. Send also gets a documentation comment, because a caller must know that empty means the device sent no data and that other lengths fail.

A test should pin down three cases with a stubbed response: length 0 gives an empty result, length 16 gives those 16 bytes in order, and a length such as 8 throws and never returns. For the last one, the exact exception depends on whether CheckDataLength lets 8 through, so that needs settling first. If it does, the test should also look at the inner exception and expect the received length in its message.

@@ -1,7 +1,9 @@
 /*
  * Sends caller-supplied authentication bytes and returns the reply wrapped in ProtectedBytes. The
  * query is built without a session key and the exchange is logged through LogManager. A failed
- * result throws, and the response length is checked against 0 and 16 before the data is read.
+ * result throws, and the response length is checked against 0 and 16 before the data is read. Any
+ * other length that still reaches the parsing is reported as a reply that cannot be parsed, never
+ * as an empty result.
  */
 using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
@@ -15,6 +17,10 @@
 {
     public class CLIQAPIRequestAuthentication2Command : CLIQAPICommand
     {
+        // The only two data lengths that are valid in a reply to this command.
+        private const int EmptyReplyLength = 0;
+        private const int FullReplyLength = 16;
+
         public CLIQAPIRequestAuthentication2Command(byte[] authenticationData)
         {
             AuthenticationData = authenticationData;
@@ -22,6 +28,15 @@
 
         public byte[] AuthenticationData { get; set; }
 
+        /// <summary>
+        /// Sends the authentication data and returns the data of the reply.
+        /// </summary>
+        /// <returns>
+        /// The 16 reply bytes, or an empty ProtectedBytes if the reply carries no data.
+        /// </returns>
+        /// <exception cref="CLIQAPIQueryAndResponseResponseDataCannotBeParsedException">
+        /// The reply data cannot be read, or its length is neither 0 nor 16.
+        /// </exception>
         public ProtectedBytes Send(CLIQAPIPDPort pdPort)
         {
             CLIQAPIQueryCommand cliqAPIQueryCommand = PrepareCommand(pdPort);
@@ -33,23 +48,26 @@
 
             cliqAPIResponse.Result.ThrowException();
 
-            cliqAPIResponse.CheckDataLength(0, 16);
+            cliqAPIResponse.CheckDataLength(EmptyReplyLength, FullReplyLength);
             try
             {
-                // SLN selects the result: 16 returns the first 16 DTA bytes, while 0 or any other
-                // length returns an empty ProtectedBytes. An empty result is therefore not an
-                // error signal.
-                if (cliqAPIResponse.SLN == 0)
+                // SLN selects the result: 16 returns the first 16 DTA bytes and 0 returns an empty
+                // ProtectedBytes. An empty result therefore always means that the reply carried no
+                // data.
+                if (cliqAPIResponse.SLN == EmptyReplyLength)
                 {
                     return new ProtectedBytes(new byte[0]);
                 }
 
-                if (cliqAPIResponse.SLN == 16)
+                if (cliqAPIResponse.SLN == FullReplyLength)
                 {
-                    return new ProtectedBytes(GetBytesFromData(cliqAPIResponse.DTA, 0, 16));
+                    return new ProtectedBytes(GetBytesFromData(cliqAPIResponse.DTA, 0, FullReplyLength));
                 }
 
-                return new ProtectedBytes(new byte[0]);
+                // The catch below logs this and rethrows it as response data that cannot be parsed.
+                throw new FormatException(
+                    $"The authentication reply has {cliqAPIResponse.SLN} data bytes, " +
+                    $"expected {EmptyReplyLength} or {FullReplyLength}.");
             }
             catch (Exception ex)
             {
